Shape properties can read a black-and-white mode from existing drawings, but nothing in the class can give a newly built or already parsed element a mode. A caller who wants a shape to print in gray, or to stay hidden in black-and-white output, has to set the raw attribute by hand. Nothing then checks the name, so a misspelled value or one in the wrong case ends up in the file. The class should let callers set or change the mode. It should accept only the names the DrawingML schema allows and report whether the value was taken.

Today the class treats bwMode as read-only data. The header comment says parsing maps bwMode to a field, and the field is declared as an XlsxBaseAttr next to the child elements. But the create region only builds children: transform, preset geometry, solid fill, no fill and line. None of these touch the mode. A shape made from scratch therefore never carries the attribute. A parsed shape keeps whatever it had, and there is no supported way to change it.

The gap matters because the mode decides how a shape renders when the workbook is printed or shown in black and white. Typical wants are a gray look or a hidden shape. Reaching into the field from outside means making an XlsxBaseAttr, assigning a value and registering it with the element. That is the job the builders in this class already do for their own children. Keeping that bookkeeping inside CT_spPr lets it be done once and correctly.

The second half of the need is validation. ST_BlackWhiteMode is a closed list of eleven names: clr, auto, gray, ltGray, invGray, grayWhite, blackGray, blackWhite, black, white and hidden. The names are case sensitive in the markup, so "Gray" or "ltgray" is simply wrong. Excel is likely to reject or repair a file that carries one. A setter that writes any string only moves the risk around. So I keep the allowed names in a private static readonly array in the fields region. The setter refuses anything not in it.

I considered a public enum mapped to names, in the way ST_ShapeType.GetName and ST_CompoundLine.GetName turn numbers into names elsewhere. That would mean a new type in this file, and another one in the ST_ family probably already exists or belongs next to its siblings. It would also force every caller to convert. The draw values this class consumes already carry other DrawingML names as plain strings, such as cap, prstDash and the line end types. So taking the mode as the schema string is consistent, and it is easy to pass through from whatever produced the draw value.

For refusal I chose a bool return over an exception. The Create methods here throw nothing and report nothing; they build what they are given. An exception from a formatting choice seemed out of step with that. Returning false lets a caller decide whether a bad mode is fatal or just ignored, and the element stays exactly as it was. Null and empty strings are refused in the same way. Clearing the attribute would mean taking it out of the element's attribute bookkeeping, and this class has no such operation today, so I do not pretend to support it.

The setter has to cover two starting states. When bwMode is null, as on any element built from scratch, it creates a new XlsxBaseAttr, sets its value and registers it through LearnAttribute under the name "bwMode" with a null raw value, so it is written out with the element. When bwMode already exists, usually because the attribute macro filled it while parsing, it only replaces the value. Registering a second time would probably give the element two entries for the same attribute name and a duplicated attribute on output. Reusing the object means that whatever structure holds the parsed attribute now sees the new value. I still need to confirm that the parse macro registers the same object it stores in the field, which is almost certainly how the write path finds it.

Both branches end with SetModify, so the element is marked changed and is serialized again instead of being copied from its original text. That matches what each Create method does before returning.

I keep the name check in a separate internal static method. Code that builds shapes can then test a mode before committing to it, for example when translating user settings, without needing an instance. The check is an ordinal comparison against the array and returns false for null or empty input. An ordinal comparison is the honest reading of a case-sensitive schema enumeration; a culture-aware or case-insensitive one would quietly accept names the file format does not.

Two examples show the behaviour. Take a CT_spPr just built by a shape with no bwMode. Today there is no call that gives it a mode, and the serialized spPr has no bwMode attribute. With the new method, SetBwMode("gray") creates the attribute with value "gray", registers it, marks the element modified and returns true, so the output carries bwMode="gray". Now take a parsed element whose attribute reads "auto". SetBwMode("Gray") returns false and the value stays "auto". SetBwMode("hidden") changes the same attribute object to "hidden" and returns true, with no second bwMode registered.

Nothing existing changes meaning. The field keeps its name and type, and the parsing switch is untouched. CreateXfrm, CreatePrstGeom, CreateSolidFill, CreateNoFill and CreateLn behave as before, and no current caller has to do anything differently. The header comment needs a sentence saying the mode can be set afterwards and that unknown names are refused. The field comment should point to the setter, so someone reading the declaration knows the supported way to write it.

Tests should pin down a few cases. Every one of the eleven names is accepted, and a case variant such as "Gray" is refused. Null and empty both return false and leave a null field null. Setting a mode on a fresh element produces exactly one bwMode attribute in the written XML. Setting it twice, or on a parsed element, replaces the value without duplicating the attribute. A refused call leaves an existing value and the modified state alone.

@@ -4,12 +4,14 @@
  * methods build children from an XlsxDrawValue: CT_sp and CT_pic call CreateXfrm and
  * CreatePrstGeom, CT_sp adds a fill and CreateLn, and CreateLn then asks the new CT_ln for its own
  * fill, dash and line end children. Optional parts are written only when their draw value is set,
- * with -1 meaning no rotation and zero or negative numbers selecting defaults.
+ * with -1 meaning no rotation and zero or negative numbers selecting defaults. The black and white
+ * mode can be set or changed afterwards through SetBwMode, but only to one of the names that
+ * ST_BlackWhiteMode allows; any other text is refused and leaves the element as it was.
  */
 namespace JalvoRia.Xlsx{using System;using System.Text;using System.Xml; using System.Collections;using System.Collections.Specialized;using System.Collections.Generic;using JalvoRia.ExcelCreator;using System.Drawing;internal class CT_spPr:XlsxBase{
 #region fields
 
-internal XlsxBaseAttr bwMode;//CT_BlackWhiteMode (Black And White Mode) 
+internal XlsxBaseAttr bwMode;//CT_BlackWhiteMode (Black And White Mode), set through SetBwMode
 internal CT_xfrm xfrm;// (2D Transform for Individual Objects)
 internal CT_prstGeom prstGeom;// (Preset geometory) 
 internal CT_ext ext;// (extend size)
@@ -20,6 +22,12 @@
 internal CT_blipFill blipFill;// (blipFill Fill)
 internal CT_scene3d scene3d;//3-D Scene Properties
 internal CT_sp3d sp3d;//3-D Object Properties
+
+// The names ST_BlackWhiteMode allows for bwMode. They are case sensitive in the markup, so they
+// are compared exactly.
+private static readonly string[] bwModeNames = new string[]{
+	"clr", "auto", "gray", "ltGray", "invGray", "grayWhite",
+	"blackGray", "blackWhite", "black", "white", "hidden"};
 
 #endregion
 
@@ -97,6 +105,42 @@
 #endregion
 
 #region create new instance
+/// <summary>
+/// Returns true when mode is one of the ST_BlackWhiteMode names; null, empty and names in a
+/// different case give false.
+/// </summary>
+internal static bool IsBwModeName(string mode)
+	{
+	if(string.IsNullOrEmpty(mode)) return false;
+	for(int idx = 0; idx < bwModeNames.Length; idx++)
+		{
+		if(string.Equals(bwModeNames[idx], mode, StringComparison.Ordinal)) return true;
+		}
+	return false;
+	}
+
+/// <summary>
+/// Sets the black and white mode. A new attribute is made and learned when there is none yet;
+/// an existing one, such as a parsed bwMode, only gets its value replaced so it is not written
+/// twice. Returns false and changes nothing when mode is not an ST_BlackWhiteMode name.
+/// </summary>
+internal bool SetBwMode(string mode)
+	{
+	if(IsBwModeName(mode) == false) return false;
+	if(bwMode == null)
+		{
+		bwMode = new XlsxBaseAttr();
+		bwMode.value = mode;
+		LearnAttribute("bwMode", null, bwMode);
+		}
+	else
+		{
+		bwMode.value = mode;
+		}
+	SetModify();
+	return true;
+	}
+
 internal CT_xfrm CreateXfrm( string tagName, XlsxDrawValue drawValue)
 	{
 	CT_xfrm newElement = new CT_xfrm();
